The Wiegand 26 line of the example always encodes facility 18 and card 12345, so nobody can compare its output with a badge of their own without changing the source. Let the user give both numbers as `--wiegand=FACILITY:CARD`, anywhere on the command line. Without it the output stays as it is. A malformed or out-of-range value should stop the program with a usage message and a failing exit code.

The Wiegand step passes the literal 18 to `setFacilityCode` and the literal 12345 to the `CardNumber` field, then repeats both numbers as fixed text in the line it prints. The only input read at the top is `args[0]`, taken as hex. Someone holding a badge with facility 7 and card 500 therefore cannot see its encoding from this program, although those two numbers are all that the step needs.

I prefer a named option to more positional arguments. A third and fourth position would oblige the user to fill in every earlier one just to reach the Wiegand numbers, and two bare integers are easy to swap. The catch is that `args[0]` is read by index, so an option placed first would be taken as the hex input. I avoid that by reading the option before `hex` is set and then reassigning `args` without it. Positional arguments keep their indexes among themselves, and any later code that reads `args` needs no change.

For the types I choose `byte` for the facility and `ushort` for the card number, because the 26-bit format carries an 8-bit facility code and a 16-bit card number. `TryParse` then does the range check by itself, with no separate limits to maintain. Both types also widen implicitly to the usual larger integer types, which matters because the present literals do not reveal the exact parameter types of `setFacilityCode` and `setValue`; the compiler still has to confirm that. The printed text must use the same variables, otherwise it would go on claiming facility 18 and card 12345 for other data.

With `--wiegand=7:500` as the only argument, the present lines set `hex` to that whole string and still encode 18 and 12345. Under the new lines `args` becomes empty, `hex` falls back to `0A1B2C`, and the Wiegand line encodes and names facility 7, card 500. With `--wiegand=18:70000` the card number exceeds 65535, so the program writes the usage message to standard error, sets exit code 2 and returns before it prints any result. A missing colon, an extra one or an empty half ends the same way. If the option is repeated, the last one counts and all of them are taken out of `args`. A bare `--wiegand` without the equals sign is not recognised and stays positional, as it is today.

A test should pin down that a run without the option still prints facility 18 and card 12345 with the same bytes, and that the option gives the same result before and after the hex argument. It should also cover the limits: `255:65535` is accepted, while `256:1` and `1:65536` both end with exit code 2 and nothing on standard output. The comment about running with no argument needs a small correction too, since the default input now also applies when only the option is given.

@@ -3,7 +3,29 @@
 using System.Linq;
 using LibLogicalAccess;
 
-// With no argument the input is the three bytes 0A1B2C, and the worked sizes below assume that
+// --wiegand=FACILITY:CARD, anywhere on the command line, replaces the two numbers that the
+// Wiegand 26 line encodes.
+const string wiegandOption = "--wiegand=";
+// The types match the format: 8 bits of facility code and 16 bits of card number, so parsing
+// also rejects numbers that would not fit.
+byte facilityCode = 18;
+ushort cardNumber = 12345;
+// When the option is repeated, the last one counts.
+var wiegandArg = args.LastOrDefault(arg => arg.StartsWith(wiegandOption, StringComparison.Ordinal));
+if (wiegandArg != null) {
+  string[] numbers = wiegandArg.Substring(wiegandOption.Length).Split(':');
+  if (numbers.Length != 2 || !byte.TryParse(numbers[0], out facilityCode) || !ushort.TryParse(numbers[1], out cardNumber)) {
+    Console.Error.WriteLine($"Invalid option {wiegandArg}");
+    Console.Error.WriteLine("Expected --wiegand=FACILITY:CARD, with FACILITY from 0 to 255 and CARD from 0 to 65535");
+    Environment.ExitCode = 2;
+    return;
+  }
+  // Only the positional arguments remain, so their indexes do not depend on where the option
+  // stood.
+  args = args.Where(arg => !arg.StartsWith(wiegandOption, StringComparison.Ordinal)).ToArray();
+}
+
+// With no hex argument the input is the three bytes 0A1B2C, and the worked sizes below assume that
 // input.
 string hex = args.Length > 0 ? args[0] : "0A1B2C";
 // Every later step reuses this parsed vector, so its Count (3 for the default) sets the padding
@@ -35,9 +57,9 @@
 Console.WriteLine($"aes-cbc:    {BufferHelper.getHex(enciphered)} -> {BufferHelper.getHex(new AESCryptoService().aes_decrypt(enciphered, aesIv, aesKey))}");
 var wiegand = new Wiegand26Format();
 // The card number is set afterwards through the field named CardNumber, cast to NumberDataField.
-wiegand.setFacilityCode(18);
-((NumberDataField)wiegand.getFieldFromName("CardNumber")).setValue(12345);
-Console.WriteLine($"wiegand 26: {BufferHelper.getHex(wiegand.getLinearData())} (facility 18, card 12345)");
+wiegand.setFacilityCode(facilityCode);
+((NumberDataField)wiegand.getFieldFromName("CardNumber")).setValue(cardNumber);
+Console.WriteLine($"wiegand 26: {BufferHelper.getHex(wiegand.getLinearData())} (facility {facilityCode}, card {cardNumber})");
 var vicinity = LibLogicalAccess.Reader.PCSCReaderUnit.createPCSCReaderUnit("Stand-in PC/SC Reader 0");
 vicinity.setCardType("ICode2");
 // storage is taken only if waitInsertion(100) and connect both succeed; otherwise it is null.
